When a table variable is converted to its project-side form, each cell is converted with the constraint of the whole table variable, not the constraint of the column it belongs to. Cells in enum or ranged columns therefore never see their column's enum name, resolved enum values or min/max limits. Each cell should be converted with its own column's constraint.

In ToProjectVariableValue the first loop builds a Column for every engine column. It copies the four constraint fields into a fresh Constraint and, for an enum column, also fills Constraint.Enum with the ValueText of each entry of the named enum. The second loop walks every row. For item i it picks the accessor by column i's Type and calls that accessor's ToProjectVariableValue with the constraint argument the table method itself received. So the per-column constraint is built with care, attached to the Column, and then never given to the code that converts the cells. The existing comment even says so. That is the fault: the constraint that describes a cell is the column's, and the one passed in describes the table variable as a whole.

Here is an example. Take a column whose constraint names an enum with entries Low and High. The column's Constraint has EnumName set and Enum equal to ["Low", "High"]. Today the cell accessor gets the table's constraint instead, which probably has no EnumName and no Enum values, so an accessor that relies on them has nothing to work with. With the fix, the accessor for that cell gets the column's Constraint, with the enum name and the two values. Likewise, a ranged column with MinValue and MaxValue set now passes those limits to each of its cells, where before they never reached the cell.

The fix is to let column i pick both the accessor and the constraint for cell i. I take the column once, use its Type for GetAccessor and its Constraint for the call. I considered falling back to the method's constraint when a column has none. In this method every Column gets a new Constraint object, so the column's constraint is never null here and a fallback would only hide the table-level value in a place where it doesn't belong. The constraint parameter still stays in the signature, because the method overrides the base accessor. I index columns directly rather than through ElementAt. Both throw the same out-of-range exception when a row has more items than there are columns, so that behaviour does not change. The header comment at the top of the file describes the cell conversion and has to mention that the column's constraint is used. The comment inside the loop that says the opposite is replaced.

The reverse direction, ToAseVariable, calls the cell accessors' ToAseVariable, which takes no constraint. Nothing there needs to change for this purpose. ListVariableAccessor only builds and reads Table and Column objects and does not call this conversion path, so it is probably unaffected.

A test should build an AseTableVar with one enum column and one plain column and pass a table-level constraint that differs from both. It should then check, through a recording accessor keyed by each column's type, that cells of the enum column receive a constraint whose EnumName and Enum match the column's, and that cells of the plain column receive that column's own constraint rather than the table's.

@@ -1,8 +1,8 @@
 /*
  * Converts between the engine's AseTableVar and the nested Table and Column objects, which
  * ListVariableAccessor also uses. Column metadata and the four constraint fields are copied one by
- * one. Each cell is converted by the accessor registered for its column's type, and column i's
- * type governs the i-th item of every row.
+ * one. Each cell is converted by the accessor registered for its column's type, using that
+ * column's constraint, and column i governs the i-th item of every row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,11 +65,11 @@
                 var items = row.EnumItems().ToArray();
                 for (var i = 0; i < items.Length; i++)
                 {
-                    // Column i's type selects the accessor for cell i.
-                    var accessor = GetAccessor(columns.ElementAt(i).Type);
-                    // Each cell gets the constraint passed to this method, not its column's own
-                    // constraint.
-                    r.Add(accessor.ToProjectVariableValue(items[i], constraint, projectContext));
+                    // Column i selects both the accessor and the constraint for cell i, so a cell
+                    // in an enum or ranged column sees that column's enum values and limits.
+                    var cellColumn = columns[i];
+                    var accessor = GetAccessor(cellColumn.Type);
+                    r.Add(accessor.ToProjectVariableValue(items[i], cellColumn.Constraint, projectContext));
                 }
 
                 values.Add(r);
